The six enumerated verification results and the three "6.2f" measurements with a constant unit each spell out the same attribute list in full. Every entry repeats its Modbus address for reading and writing, and the default, enum type, validation rule and user level are copied from member to member. A correction to one can easily miss the others. State each common layout once, so that a member gives only what is its own: address, label, unit where it has one, and whether it is not persistent. Every factory must keep its name and return the same attributes in the same order. Members with other layouts stay as they are.

Each of these factories returns a literal array, and for the enumerated results the arrays are nearly the same text. The I/O module result, the overall result, the sensor electronics result, the E1 cable result, the system status and the shot control circuit result all pass true and false to DeviceReadableWritableAttribute. They then give a read and a write register attribute, an empty help link, a U16 default of 3, the VerificationResult_ENUM16 list, EDDEnumValidationRule, a label and user level 1. Only the address, the label and the presence of NotPersistentAttribute vary.

The measurements repeat themselves in the same way. E1 impedance, the shot control circuit value and the E1/E2 impedance on E1 share format "6.2f", FloatMinMaxRule with 0.00001F and user level 3. What belongs to the member is the address, the unit and the label.

The cost is in maintenance rather than in wrong results today. The address stands twice in each array, and nothing but care keeps the two equal: changing 4474 to something else in the read attribute alone compiles cleanly and leaves the write attribute on the old register. The default of 3 has a similar hidden tie, because it has to be a member of VerificationResult_ENUM16, and that pairing is written out six times. The comment in the first factory already calls it the template for the others, which admits that the layout lives in a convention instead of in code.

I therefore want two private helpers, one per layout, that take what varies and produce the rest. EnumeratedResultAttrs_5And6 receives an address and a label; MeasuredValueAttrs_5And6 receives an address, a unit and a label. Because the address arrives as a single ushort and goes to both register attributes inside the helper, a member built this way can no longer read from one register and write to another by a slip of typing.

I pass the label and the unit as finished attribute objects, not as loose strings. A label takes five string arguments, and forwarding those through a helper would give a long run of same-typed parameters where a swap goes unnoticed. Building ConstantLabelAttribute at the call site keeps each identifier string next to its key and text, exactly as it reads now. It also matters for the units: the two Ohm attributes carry different identifier strings, so folding them into one shared Ohm constant would silently change one of them.

Persistence is the one difference within the enumerated results. Four of them start with NotPersistentAttribute, while the E1 cable result and the shot control circuit result do not have it. A boolean parameter would do, but a bare true or false beside an address tells the reader little. I prefer a small wrapper, WithNotPersistent_5And6, which puts the attribute in front of a given array. The factory then says in words that the member is not persistent, and the common layout needs no branch.

Order has to survive. I do not know whether the framework that consumes these arrays gives meaning to position, so I treat the present sequence as part of the contract. The wrapper places NotPersistentAttribute at index 0 and copies the rest from index 1, which is where the four literal arrays have it. Inside the helpers the sequence is the present one: access, read register, write register, help link, then the layout's own attributes, the label, and the user level last.

Take the I/O module result. Today its factory yields ten attributes: NotPersistentAttribute first, both register attributes on 4474, default 3, and user level 1 at the end. With the helper, the common part is an array of nine built from 4474 and the label, and the wrapper returns a new array of ten with NotPersistentAttribute in front. Position by position, the types and arguments are the same as now.

Take the E1 impedance as the second case. Today it yields nine attributes, with 9047 in both register attributes, format "6.2f", its Ohm unit, the rule with 0.00001F, the label and user level 3. The measurement helper gives those same nine in the same order, with the unit in sixth place and the label in eighth. The percent value at 9201 goes the same way with its own unit object, and so does 21371, which still fits in a ushort.

One small difference does exist: the label and unit objects are constructed before the other attributes instead of in the middle of the array initialiser. That would matter only if an attribute constructor had a side effect that depends on the others, which is improbable for objects that merely hold their arguments. Each call still builds fresh attributes and a fresh array, so the first factory's remark that changing a returned array leaves later calls untouched remains correct.

I leave members with a different layout alone. The slot limits have a dynamic default and unit and follow another member through a dependency, and stretching the measurement helper to cover them would need optional pieces that make it harder to read than the literal list. The header comment should say which members use the shared helpers and that the rest list their attributes in full, so that nobody expects every factory to look alike.

The class is partial, and that affects naming. Several other files contribute constructors and attributes to the same container, so a plain helper name could collide with a member elsewhere. The _5And6 suffix ties the helpers to these members and makes a clash unlikely. The factory names stay exactly as they are, since the container's own constructors probably refer to them, and the helpers are private like the factories. Their names also do not end in _Attrs, so they do not pass for a member's factory.

Some comments have to move with the facts they describe. The note in the first factory about 3 being a member of the enum belongs beside the default in the helper, and the remark in the E1 impedance factory about user level 3 belongs in the measurement helper. Left in place, both would describe values that no longer stand beneath them. The remark on the overall result about NotPersistentAttribute still holds, because the wrapper named there supplies it.

A test should pin the full sequence for one member of each shape: a not persistent result, a persistent result and a measurement. It should check the length, the attribute type at each position, and that the read and write registers carry the same address. It is also worth checking that the E1 cable result has no NotPersistentAttribute, since persistence is the easiest thing to get wrong when a result is declared through a helper. Two calls to the same factory should return distinct arrays.

@@ -6,7 +6,9 @@
  * into three kinds: enumerated results tied to VerificationResult_ENUM16, float measurements with
  * a display format and a unit, and two slot limits whose default and unit are dynamic and follow
  * another member through a dependency. The factories share no state and are private, so only the
- * container itself can reach them.
+ * container itself can reach them. The enumerated results and the measurements with a constant
+ * unit take their common attributes from the private helpers at the end of the class; members
+ * with another layout list their attributes in full.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -37,23 +39,9 @@
    		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationInputOutputResult_5_Attrs()
      	{
      		   // Each call allocates a new array, so callers never share one instance and changing
-     		   // a returned array leaves later calls untouched. This is the template for the
-     		   // enumerated results: a U16 default of 3, the VerificationResult_ENUM16 list and
-     		   // the EDDEnumValidationRule constraint always appear together here, so a change to
-     		   // the enum type must keep 3 a member of it.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new NotPersistentAttribute(),
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4474),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4474),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantU16DefaultAttribute((ushort)3),
-     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79c", "I/O module", "no description available"),
-     		   		new UserLevelValidityAttribute(1),
-     	   };
+     		   // a returned array leaves later calls untouched.
+     		   return WithNotPersistent_5And6(EnumeratedResultAttrs_5And6((ushort)4474,
+     		   		new ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79c", "I/O module", "no description available")));
      		}
 
 
@@ -65,19 +53,8 @@
      	{
      		   // NotPersistentAttribute is present here, as on every _5 enumerated result except
      		   // the E1 cable result.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new NotPersistentAttribute(),
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4450),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4450),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantU16DefaultAttribute((ushort)3),
-     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "OverallResult", "594b5c49-1350-3d4a-2948-d28ba97cd6c1", "Overall result", "no description available"),
-     		   		new UserLevelValidityAttribute(1),
-     	   };
+     		   return WithNotPersistent_5And6(EnumeratedResultAttrs_5And6((ushort)4450,
+     		   		new ConstantLabelAttribute("DeviceModelResources", "OverallResult", "594b5c49-1350-3d4a-2948-d28ba97cd6c1", "Overall result", "no description available")));
      		}
 
 
@@ -88,19 +65,8 @@
      	{
      		   // The label passes the resource file name, a key, an identifier string, fallback
      		   // text and a description, in that order, as every label in this file does.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new NotPersistentAttribute(),
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4466),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4466),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantU16DefaultAttribute((ushort)3),
-     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b8e98-72ce-9bb7-9aa0-1c1515083944", "Sensor electronic module (ISEM)", "no description available"),
-     		   		new UserLevelValidityAttribute(1),
-     	   };
+     		   return WithNotPersistent_5And6(EnumeratedResultAttrs_5And6((ushort)4466,
+     		   		new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b8e98-72ce-9bb7-9aa0-1c1515083944", "Sensor electronic module (ISEM)", "no description available")));
      		}
 
 
@@ -134,18 +100,8 @@
      	{
      		   // The pair with the measured value below differs in address (9059 here, 9047 there)
      		   // and in attribute set, so the two must be edited separately.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9059),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9059),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantU16DefaultAttribute((ushort)3),
-     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "4d2e4d37-3d1f-effe-cbbc-d2be9581abc0", "E1 electrode cable", "no description available"),
-     		   		new UserLevelValidityAttribute(1),
-     	   };
+     		   return EnumeratedResultAttrs_5And6((ushort)9059,
+     		   		new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "4d2e4d37-3d1f-effe-cbbc-d2be9581abc0", "E1 electrode cable", "no description available"));
      		}
 
 
@@ -156,20 +112,9 @@
    		/// </summary>
    		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1Actual_5_Attrs()
      	{
-     		   // UserLevelValidityAttribute gets 3 here, as on every float measurement in this
-     		   // file, while the enumerated results and slot limits all get 1.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9047),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9047),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+     		   return MeasuredValueAttrs_5And6((ushort)9047,
      		   		new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cdf4ecd2-acc9-b0bd-af4a-793007314b78", "Ohm", "UNIT"),
-     		   		new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E1", "32585132-351b-fe0a-270e-3015c47e8fbf", "E1 electrode impedance", "no description available"),
-     		   		new UserLevelValidityAttribute(3),
-     	   };
+     		   		new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E1", "32585132-351b-fe0a-270e-3015c47e8fbf", "E1 electrode impedance", "no description available"));
      		}
 
 
@@ -179,19 +124,8 @@
    		/// </summary>
    		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSystemCondResult_6_Attrs()
      	{
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new NotPersistentAttribute(),
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)7519),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)7519),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantU16DefaultAttribute((ushort)3),
-     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be9099c9", "System status", "no description available"),
-     		   		new UserLevelValidityAttribute(1),
-     	   };
+     		   return WithNotPersistent_5And6(EnumeratedResultAttrs_5And6((ushort)7519,
+     		   		new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be9099c9", "System status", "no description available")));
      		}
 
 
@@ -201,18 +135,8 @@
    		/// </summary>
    		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitResult_6_Attrs()
      	{
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9188),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9188),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantU16DefaultAttribute((ushort)3),
-     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1328db24cbce", "Shot control circuit", "no description available"),
-     		   		new UserLevelValidityAttribute(1),
-     	   };
+     		   return EnumeratedResultAttrs_5And6((ushort)9188,
+     		   		new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1328db24cbce", "Shot control circuit", "no description available"));
      		}
 
 
@@ -223,18 +147,9 @@
      	{
      		   // Like every constant unit here, the unit attribute ends with "UNIT" as its last
      		   // argument, while label attributes use that slot for a description.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9201),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9201),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+     		   return MeasuredValueAttrs_5And6((ushort)9201,
      		   		new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "d10fcede-c90b-cbcf-ae8c-d0533f624b79", "%", "UNIT"),
-     		   		new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuitValue", "99d3ce23-4f46-3e0f-392f-1328db242230", "Shot control circuit value", "no description available"),
-     		   		new UserLevelValidityAttribute(3),
-     	   };
+     		   		new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuitValue", "99d3ce23-4f46-3e0f-392f-1328db242230", "Shot control circuit value", "no description available"));
      		}
 
 
@@ -298,18 +213,9 @@
      	{
      		   // At 21371 this is the highest address here, still within ushort range, so the cast
      		   // keeps the value unchanged.
-     		   return new DataObjectDecoratorAttributeBase[]
-     		   {
-     		   		new DeviceReadableWritableAttribute(true, false),
-     		   		new CommunicationConfigModbusReadInputRegistersAttribute((ushort)21371),
-     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)21371),
-     		   		new ConstantHelpLinkAttribute(""),
-     		   		new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+     		   return MeasuredValueAttrs_5And6((ushort)21371,
      		   		new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b1b4-dade-d6b6-aea9-af8f569d8753", "Ohm", "UNIT"),
-     		   		new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
-     		   		new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E1", "76c69060-5c7e-1e89-5981-7624eeb701e6", "E1/E2 electrode impedance on E1", "no description available"),
-     		   		new UserLevelValidityAttribute(3),
-     	   };
+     		   		new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E1", "76c69060-5c7e-1e89-5981-7624eeb701e6", "E1/E2 electrode impedance on E1", "no description available"));
      		}
 
 
@@ -336,5 +242,61 @@
      		   		new UserLevelValidityAttribute(1),
      	   };
      		}
+
+
+   		/// <summary>
+   		/// Layout shared by the enumerated results; the one address goes to both the read and the
+   		/// write attribute.
+   		/// </summary>
+   		private static DataObjectDecoratorAttributeBase[] EnumeratedResultAttrs_5And6(ushort address, ConstantLabelAttribute label)
+     	{
+     		   // The default, the enumerated list and the validation rule belong together: a change
+     		   // to the enum type must keep 3 a member of it.
+     		   return new DataObjectDecoratorAttributeBase[]
+     		   {
+     		   		new DeviceReadableWritableAttribute(true, false),
+     		   		new CommunicationConfigModbusReadInputRegistersAttribute(address),
+     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute(address),
+     		   		new ConstantHelpLinkAttribute(""),
+     		   		new ConstantU16DefaultAttribute((ushort)3),
+     		   		new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+     		   		new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+     		   		label,
+     		   		new UserLevelValidityAttribute(1),
+     	   };
+     		}
+
+
+   		/// <summary>
+   		/// Layout shared by the "6.2f" measurements with a constant unit; their user level is 3,
+   		/// while the enumerated results get 1.
+   		/// </summary>
+   		private static DataObjectDecoratorAttributeBase[] MeasuredValueAttrs_5And6(ushort address, ConstantUnitAttribute unit, ConstantLabelAttribute label)
+     	{
+     		   return new DataObjectDecoratorAttributeBase[]
+     		   {
+     		   		new DeviceReadableWritableAttribute(true, false),
+     		   		new CommunicationConfigModbusReadInputRegistersAttribute(address),
+     		   		new CommunicationConfigModbusWriteMultipleRegistersAttribute(address),
+     		   		new ConstantHelpLinkAttribute(""),
+     		   		new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+     		   		unit,
+     		   		new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
+     		   		label,
+     		   		new UserLevelValidityAttribute(3),
+     	   };
+     		}
+
+
+   		/// <summary>
+   		/// Returns a new array with NotPersistentAttribute in front of the given attributes.
+   		/// </summary>
+   		private static DataObjectDecoratorAttributeBase[] WithNotPersistent_5And6(DataObjectDecoratorAttributeBase[] attributes)
+     	{
+     		   DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[attributes.Length + 1];
+     		   result[0] = new NotPersistentAttribute();
+     		   attributes.CopyTo(result, 1);
+     		   return result;
+     		}
    }
 }
